The send-to-workshop-before-scrap entry point can only open a new list. Any slw_no other than "0" or empty is refused as "failed" with an empty message, and nothing is written. Adding more tires to a list that is already open means starting a second list.

Passing the number of an existing list should add the submitted tires to that list and move them to the given location, all in the same transaction. A number that does not belong to a live list must be refused with a clear message. It must not be created under the caller's number. New lists and a null slw_no should behave exactly as they do today.

Today InsertSendToWorkshopBeforeScrapProcess branches on `p.slw_no == "0" || p.slw_no == ""`. Only that branch opens a connection, takes the SL_WORKSHOP application lock, reads the next number through getNextSlwNo, writes the header and writes the detail rows. Every other value goes to the else branch, which sets `r.flag = false` and nothing more. The caller then gets status "failed" with an empty message. A caller holding the number of a list it opened earlier therefore has no way to add tires to it.

The pieces for appending are mostly there already. The header insert is wrapped in `IF (NOT EXISTS ... where slw_no=@no_slw)`, so if `_slw_no` is an existing number it simply writes nothing. The detail loop is keyed on `_slw_no`, so it adds rows to whichever list that variable names. What is missing is a way to set `_slw_no` from the caller instead of from getNextSlwNo, and a way to stop a made-up number from creating a list.

I keep one transaction and one code path rather than writing a second method for appending. Splitting would duplicate the detail loop with its location update, and that loop is the part most likely to change later. The new-versus-existing decision goes into a local `isNewList`, computed from the same two comparisons as today. The outer condition becomes `p.slw_no != null`, so null still falls to the else branch and returns "failed" with an empty message, as the comment above it will say.

Inside the try, the application lock is still taken first in both cases. For a new list it protects the number, as before. For an existing list it serialises concurrent additions, so two submissions cannot both pass the `IF NOT EXISTS` on the same tire at once. The getNextSlwNo call moves into the `isNewList` branch and keeps its comment about having to follow sp_getapplock.

In the other branch, `_slw_no` takes `p.slw_no`. A Dapper `ExecuteScalar<int>` count on SL_WORKSHOP, limited to `is_delete=0` and run on the open transaction, checks that the list exists. If the count is zero, an Exception is thrown. The existing catch rolls back and reports "# Failed, " plus the message. That reuses the method's only error path instead of inventing a new one. I deliberately refuse deleted lists too. The header guard would not recreate them, since it ignores is_delete, so tires would otherwise land on a list nobody sees.

A few edge cases. The header's date_created and location_id stay as they were first written. The appended detail rows carry `p.date_created`, and the tires move to `p.location_id` from the new submission. Because the detail guard includes date_created, a tire already on the list under an earlier date gets a second detail row. Within one submission, a repeated tire still gets a single row. `ym` is still computed for both cases, and an unparseable date_created still throws before any check. The deserialisation of `p.data` still runs first and throws the same way.

Two examples. Take slw_no "X1" naming a live list, with two tires in data. Today the result is status "failed", an empty message and no rows. With the change, both tires get detail rows under X1 and move to `p.location_id`. The message reads "Tires added to Workshop list. ID: X1" and the status is "success". Now take slw_no "X9" with no such list. Today the result is "failed" with an empty message. With the change, the transaction rolls back and the message is "# Failed, Workshop list not found. ID: X9" with status "failed". With slw_no "0", the number, rows and message "Send to Workshop succesfully. ID: ..." are unchanged. The success message is chosen on `isNewList`, so existing callers that open new lists see the same text.

Tests should cover these cases:
- Appending to an existing list adds detail rows and no second header.
- An unknown or deleted number is refused and leaves no rows or location changes behind.
- A null slw_no still gives "failed" with an empty message.
- A new list still draws its number from getNextSlwNo.

The method summary and the comment above the branch are updated to describe the append path.

@@ -622,8 +622,9 @@
         }
 
         /// <summary>
-        /// Creates a workshop list before scrap under a new number, with one detail row per tire,
-        /// and moves each newly listed tire to p.location_id, all in one transaction.
+        /// Creates a workshop list before scrap under a new number, or adds to the live list named
+        /// by slw_no, with one detail row per tire, and moves each newly listed tire to
+        /// p.location_id, all in one transaction. An unknown or deleted list is refused.
         /// </summary>
         public static cRespon InsertSendToWorkshopBeforeScrapProcess(cCrudSLWScrap p)
         {
@@ -639,9 +640,11 @@
             string _slw_no = "";
             DateTime postedDate = DateTime.Now;
             string ym = Convert.ToDateTime(p.date_created).ToString("yyyyMM");
-            // Only a new list is handled; any other slw_no, null included, writes nothing and
-            // returns "failed" with an empty message.
-            if (p.slw_no == "0" || p.slw_no == "")
+            // "0" or empty starts a new list under the next number; any other slw_no adds the
+            // tires to that existing list. A null slw_no writes nothing and returns "failed"
+            // with an empty message.
+            bool isNewList = p.slw_no == "0" || p.slw_no == "";
+            if (p.slw_no != null)
             {
                 using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["LocalSqlServer"].ToString()))
                 {
@@ -653,11 +656,28 @@
                     {
                         try
                         {
-                            // one submission at a time takes the next number, until it commits
+                            // one submission at a time takes the next number or adds to a list,
+                            // until it commits
                             cn.Execute("EXEC sp_getapplock @Resource = 'SL_WORKSHOP', @LockMode = 'Exclusive'", transaction: t);
-                            // Must stay after sp_getapplock: the lock lasts until commit or
-                            // rollback, and only then can the next submission read a number.
-                            _slw_no = getNextSlwNo(ym);
+                            if (isNewList)
+                            {
+                                // Must stay after sp_getapplock: the lock lasts until commit or
+                                // rollback, and only then can the next submission read a number.
+                                _slw_no = getNextSlwNo(ym);
+                            }
+                            else
+                            {
+                                _slw_no = p.slw_no;
+                                // An unknown or deleted list is refused rather than created under
+                                // the caller's number; the header insert below then finds the row
+                                // and leaves it as it is.
+                                int listCount = cn.ExecuteScalar<int>(@"select count(1) from SL_WORKSHOP where slw_no=@no_slw and is_delete=0",
+                                    new { no_slw = _slw_no }, transaction: t);
+                                if (listCount == 0)
+                                {
+                                    throw new Exception("Workshop list not found. ID: " + _slw_no);
+                                }
+                            }
 
                             cn.Execute(@"IF (NOT EXISTS (select TOP 1 slw_no from SL_WORKSHOP where slw_no=@no_slw) ) 
                                         BEGIN 
@@ -724,7 +744,7 @@
 
             if (r.flag)
             {
-                r.message = "Send to Workshop succesfully. ID: " + _slw_no;
+                r.message = (isNewList ? "Send to Workshop succesfully. ID: " : "Tires added to Workshop list. ID: ") + _slw_no;
                 r.status = "success";
             }
             else
